A section definition can be marked obsolete only with a free-text message. When a section is superseded by a new one, the successor's name exists only inside that text. Nothing can read the successor programmatically, and every definition has to write a similar "use X instead" sentence by hand.

Definitions should be able to name the section that replaces them. When only the successor is given, the section should still be reported as obsolete with a sensible message. Callers should be able to ask directly whether a section is obsolete and what replaces it.

A section must not name itself as its own replacement.

Today a section definition carries four pieces of metadata beyond its name: the type describing its values, whether it is optional, whether it may appear more than once, and an obsolete message. The widest constructor takes all of these, passes the value and section name to the base class, and stores the rest in private fields. Those fields are exposed through read-only getters. The obsolete state is implicit: a definition is obsolete exactly when its message is non-empty. The config file reader relies on that when it validates a section, checking String.IsNullOrEmpty on ObsoleteMessage before reporting it.

The gap is that "obsolete" almost always means "renamed" or "merged into another section". The only way to express the successor is to embed its name in prose. That text cannot be used for anything structured, such as pointing a migration at the new section, and each definition words it slightly differently. Asking "is this obsolete?" also means repeating the null-or-empty check wherever it is needed.

I want a definition to optionally name its replacement section. I keep it as a string rather than a reference to another SectionDefinition instance. Definitions are static fields of nested Definition classes. A reference to a sibling static could be read before that sibling is initialised, depending on declaration order, and would then silently be null. A name has no such ordering hazard, and it matches how the rest of the code already identifies sections: the reader calls ContainsSection with the friendly name.

The constructors form a chain that ends in the six-argument one. I cannot add another six-argument overload with a replacement name in place of the message, because the signature would be identical. So I add a seven-argument constructor that takes both the obsolete message and the replacement name, and move the body there. The existing six-argument constructor then delegates to it with a null replacement. Every constructor call that compiles today still compiles and produces the same field values. The Definition subclasses and the test Sections class keep working without change.

When a replacement is named and no message is supplied, the constructor generates "Use section [NewName] instead." and stores it as the obsolete message. This is what makes the feature take effect rather than being dead metadata. The reader's existing obsolete check keys on the message, so a definition declared only with a successor is reported through the same path as one with a handwritten message. The reader needs no change. If both a message and a replacement are given, the explicit message wins, because the author chose that wording deliberately.

An empty replacement string is treated like null and normalised to null. ReplacementSectionName then has one "absent" value, and an empty string never triggers a generated message. That matters because "" as a replacement would otherwise produce "Use section [] instead."

I also add an IsObsolete getter that returns true when the stored message is non-empty. It uses String.IsNullOrEmpty, the same condition the reader applies today, so the two can never disagree. A definition whose message was passed as an empty string stays non-obsolete, exactly as now. The comment on ObsoleteMessage currently says only null means "not obsolete". That is already slightly off given how the reader treats empty strings, and after this change it would also miss the generated message. I rewrite it to cover both.

There is one invariant worth enforcing in the constructor: a section cannot be replaced by itself. That would produce a warning telling users to move their settings into the very section they are using, which is nonsense. I compare the replacement with the section name using StringComparison.OrdinalIgnoreCase. Section names in ini-style files are generally matched without regard to case, and "Paths" replaced by "PATHS" is the same mistake. If they match, the constructor throws an ArgumentException naming the parameter. Because definitions are static fields, this surfaces at type initialisation as soon as anyone touches the definition class, so a misdeclared definition cannot slip through. No existing definition can hit this path, since none passes a replacement today.

Two examples. First, a definition built with the six-argument constructor, an obsolete message of "Do not use", and the name "Legacy". Today and after the change it yields ObsoleteMessage "Do not use" and a null replacement, and IsObsolete reports true. Second, a definition built with the new constructor as sectionName "Paths", obsoleteMessage null and replacementSectionName "Locations". It yields ObsoleteMessage "Use section [Locations] instead.", ReplacementSectionName "Locations" and IsObsolete true. Today there is no way to express this other than writing that message by hand, which would lose the structured "Locations".

A few edge cases. Passing "Paths" as both names throws. Passing a whitespace-only replacement is not caught by IsNullOrEmpty and would generate a message with blanks inside the brackets. I leave that alone, because whitespace section names are not something the reader handles elsewhere either, and I do not want to invent trimming rules here. The generated message is English like the surrounding code's messages and is not localised. That is consistent with handwritten obsolete messages being plain string literals.

Nothing else in the class needs to change. The field block gains one private field. Its existing comment about values being set once and exposed read-only stays true, because the new field is also assigned only in the constructor. The class remains immutable after static initialisation.

Tests should pin down several things. A six-argument definition keeps its message and has a null replacement. A definition with only a replacement gets the generated message and reports IsObsolete. An explicit message is not overwritten when a replacement is also given. An empty replacement behaves like none. A self-replacement, including one differing only in case, throws ArgumentException. A test Sections class with an extra static field using the seven-argument constructor would cover most of this. The self-replacement case needs a separate type, so that its type initialiser failure does not poison the shared test definitions.

@@ -14,6 +14,7 @@
         /// immutable after its static initialisation.
         /// </summary>
         private string m_ObsoleteMessage;
+        private string m_ReplacementSectionName;
         private bool m_IsOptional;
         private bool m_IsList;
         private Type m_SectionValueDefinitionType;
@@ -50,13 +51,38 @@
         /// Creates a new  instance of <see cref="SectionDefinition" />
         /// </summary>
         protected SectionDefinition(int value, Type section, string sectionName, bool isOptional, bool isList, string obsoleteMessage)
+            : this(value, section, sectionName, isOptional, isList, obsoleteMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new  instance of <see cref="SectionDefinition" /> that may name the section superseding it.
+        /// If <paramref name="replacementSectionName" /> is set and no <paramref name="obsoleteMessage" /> is given,
+        /// a message pointing at the replacement is generated so the section is reported as obsolete.
+        /// </summary>
+        protected SectionDefinition(int value, Type section, string sectionName, bool isOptional, bool isList, string obsoleteMessage, string replacementSectionName)
             : base(value, sectionName)
         {
+            if (!String.IsNullOrEmpty(replacementSectionName) &&
+                String.Equals(replacementSectionName, sectionName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    String.Format("Section [{0}] cannot be replaced by itself.", sectionName),
+                    "replacementSectionName");
+            }
+
             // The section name itself is stored by EnumClass as its name. Only the extra metadata
             // is kept here.
             this.m_IsOptional = isOptional;
             this.m_IsList = isList;
             this.m_ObsoleteMessage = obsoleteMessage;
+            this.m_ReplacementSectionName = String.IsNullOrEmpty(replacementSectionName) ? null : replacementSectionName;
+            if (this.m_ReplacementSectionName != null && String.IsNullOrEmpty(obsoleteMessage))
+            {
+                // Naming a successor alone marks the section obsolete with a standard message.
+                this.m_ObsoleteMessage = String.Format("Use section [{0}] instead.", this.m_ReplacementSectionName);
+            }
+
             this.m_SectionValueDefinitionType = section;
         }
 
@@ -95,8 +121,25 @@
         /// </summary>
         public string ObsoleteMessage
         {
-            // A null value means the section is not obsolete.
+            // A null or empty value means the section is not obsolete. When only a replacement section
+            // is given, this holds a generated message naming that replacement.
             get { return this.m_ObsoleteMessage; }
+        }
+
+        /// <summary>
+        /// returns the name of the section that supersedes this one, or <value>null</value> if none is named
+        /// </summary>
+        public string ReplacementSectionName
+        {
+            get { return this.m_ReplacementSectionName; }
+        }
+
+        /// <summary>
+        /// returns <value>true</value> if this section is obsolete, otherwise <value>false</value>
+        /// </summary>
+        public bool IsObsolete
+        {
+            get { return !String.IsNullOrEmpty(this.m_ObsoleteMessage); }
         }
 
         #endregion
